LexemList has separate constructors for a list of lexems, a sequence of constants and an array of constants. All of them only copy their argument, and the array one exists only because the array would otherwise fit two others. Other lexem sequences, such as a List of Path, are not accepted at all. Please reduce this overlap so that any sequence of lexems can be passed, and document the overloads that must stay as they are. Existing calls must compile unchanged and build the same lists. Assemblies that use the class may need recompiling, which is acceptable.

The constructors for `List<ILexem>`, `IEnumerable<ConstOperand>` and `ConstOperand[]` have the same body: each hands its argument to the `List<ILexem>` base constructor and does nothing else. The differences are only in the declared parameter types. Those types are narrower than the base constructor needs, because it takes any `IEnumerable<ILexem>`.

The narrow types also create their own problem. A `ConstOperand[]` converts to `ILexem[]` by array covariance and to `IEnumerable<ConstOperand>` through its interface, and neither of these targets converts to the other. The compiler therefore cannot choose, and the third constructor exists only to break that tie, as its comment admits. Meanwhile a `List<Path>` fits none of the constructors, although it is a sequence of lexems like the others.

I want one constructor taking `IEnumerable<ILexem>` in place of the three. `IEnumerable<T>` is covariant, so a sequence of `ConstOperand` is accepted there directly. The present `: base(values)` call on an `IEnumerable<ConstOperand>` already relies on exactly that conversion. The tie for arrays disappears as well: `ILexem[]` converts to `IEnumerable<ILexem>` and not the other way round, so the `params ILexem[]` constructor is the better match for every array of lexems. Keeping the three and adding a fourth overload for other lexem types would only enlarge the set whose interplay has to be understood.

Two inputs show the effect. For a `ConstOperand[]` holding `a` and `b`, the present code selects the dedicated array constructor and gives a list of `a`, `b`; the new code selects `params ILexem[]` in its normal form and gives the same two elements in the same order. For a `List<Path>` holding `p` and `q`, the present code does not compile, whereas the new code gives a list of `p`, `q`. A `List<ConstOperand>` compiles in both cases, and its elements are copied by the same base constructor.

The copy constructor for `LexemList` has to stay. A `LexemList` is an `ILexem` and also an `IEnumerable<ILexem>`, so without an exact overload the call could mean either a list with one nested list or a copy of the elements, and the compiler would report an ambiguity. The exact parameter type settles this in favour of copying. I want the comment to say so, because after this change the constructor looks like the next candidate for merging.

The implicit operator from `Lexem` contains a similar trap. Its explicit `new ILexem[] { lexem }` looks like noise, but `new LexemList(lexem)` would prefer the `LexemList` parameter, since `LexemList` converts to `ILexem` and is therefore the more specific target. That conversion would call the operator again, without end. The body is right as it stands and still selects `params ILexem[]` by identity, so I only document the reason. Callers that write `new LexemList(...)` around a single attribute probably pass a type derived from `Lexem`. They keep their present overload, because `LexemList` is also more specific than `IEnumerable<ILexem>`.

Source compatibility holds for positional arguments, but binary compatibility does not. An assembly compiled against one of the three old signatures would fail to find it at run time, so the client and server projects have to be rebuilt together with the framework. A call that names the argument `values:` for a sequence or array of constants would also stop compiling, because the parameter is now called `lexems`. I consider such a call unlikely, but it is worth a search before merging. The string constructor keeps its own parameter and loop, since it wraps each text in a `ConstOperand` and is not a plain copy.

A test should pin down overload selection as much as content. It should build lists from a `ConstOperand[]`, a `List<ConstOperand>`, a `List<ILexem>` and a `List<Path>`, and check the count, the order and the identity of the elements. It should also copy a two-element `LexemList` and expect two elements rather than one nested list. Finally, it should convert a single `Lexem` implicitly and expect a list of one, which would catch anyone shortening the operator's body later.

@@ -21,40 +21,31 @@
 		{
 		}
 
+		/// <summary>
+		/// A list of the lexems given, one by one or as an array. An array of constants (an IN list built with
+		/// ToArray()) comes here too: for an array this is a closer match than the constructor for sequences.
+		/// </summary>
 		public LexemList(params ILexem[] lexems)
 			: base(lexems)
 		{
 		}
 
 		/// <summary>
-		/// A list of the lexems given (a list built before, e.g. the constants of an IN / NOT IN criterion).
+		/// A list of the lexems of a sequence built before, e.g. the constants on the right side of an
+		/// IN / NOT IN criterion. The sequence may be of any lexem class: a List of ConstOperand fits as well
+		/// as a List of ILexem.
 		/// </summary>
-		public LexemList(List<ILexem> lexems)
+		public LexemList(IEnumerable<ILexem> lexems)
 			: base(lexems)
 		{
 		}
 
 		/// <summary>
-		/// A copy of another list (its lexems, not the list as one lexem).
+		/// A copy of another list (its lexems, not the list as one lexem). A LexemList is both a lexem and a
+		/// sequence of lexems, so without this constructor it would fit the two above equally well.
 		/// </summary>
 		public LexemList(LexemList lexems)
 			: base(lexems)
-		{
-		}
-
-		/// <summary>
-		/// A list of constant values, e.g. the right side of an IN / NOT IN criterion.
-		/// </summary>
-		public LexemList(IEnumerable<ConstOperand> values)
-			: base(values)
-		{
-		}
-
-		/// <summary>
-		/// An array of constant values (an IN list built with ToArray()); without it such an array fits two constructors.
-		/// </summary>
-		public LexemList(ConstOperand[] values)
-			: base(values)
 		{
 		}
 
@@ -93,6 +84,10 @@
 			return values;
 		}
 
+		/// <summary>
+		/// A list of the one lexem. The array is written out on purpose: new LexemList(lexem) would choose the
+		/// copying constructor, whose argument is converted by this same operator, and so would never return.
+		/// </summary>
 		public static implicit operator LexemList(Lexem lexem)
 		{
 			return new LexemList(new ILexem[] { lexem });
